In the employee calendar tool, picking an employee who is already in the matrix writes that person into a second row. The matrix then shows the same employee twice, and when both rows are checked, the update gets the same id twice.

Picking an employee who is already listed elsewhere should leave one row for that employee and make sure that row is checked. The other employees in the same selection should still fill consecutive rows from the clicked one, with no gaps. Each employee should be passed to an update at most once, even if the id stands in several checked rows.

When employees are picked, the handler flushes the matrix to the "Employees" table and then copies every selected object into it. Selection j always goes to table index itemEvent.Row - 1 + j. Nothing looks at the EmpId values already in the table, so an employee who is listed further up is simply written again.

The repetition does not end on screen. Every picked row gets IsChecked set to "Y", and GetEmployees adds the id of each checked row whose id is above zero. Its own summary says that the same id checked in two rows appears twice, so the list built for the updater carries the repeat. What the updater does with a repeated id would have to be checked there, but I see no use in asking for the same employee twice.

Take a table with employee 7 at index 0, employee 9 at index 1 and an empty row at index 2. The user clicks in row 3 and picks employees 7 and 12. At present 7 goes to index 2, 12 goes to index 3, and an empty row is appended at index 4. That makes five rows, with employee 7 at both index 0 and index 2. If index 0 is still checked, the list for the update contains 7 twice.

I want the same picks to set IsChecked to "Y" at index 0 for employee 7 and to write employee 12 at index 2. One empty row then follows at index 3 with RowNo 4. Checking the existing row matters, because picking a person already means "include this person": a newly written row is checked straight away. Ignoring the pick instead would leave an unchecked employee unchecked, and the user would have no hint why.

The target position can no longer be computed from j. If I only skipped employee 7 and kept the present arithmetic, employee 12 would be aimed at index 3 of a table that has three rows, because the row that j = 0 used to append would never exist. I therefore keep a separate rowIndex that starts at itemEvent.Row - 1 and advances only after a row has been written. The test for the last row becomes rowIndex + 1 == dataTable.Rows.Count, and the new row's number becomes rowIndex + 2. When nothing is skipped, rowIndex equals itemEvent.Row - 1 + j, so both expressions give the same values as today.

One match must not count as a repeat: the clicked row itself. If the user opens the list on a row that holds employee 9 and picks employee 9 again, the lookup finds that same index, and the row should be rewritten with the current names as it is now. The skip therefore applies only when the found index differs from rowIndex. If the user clicks the row of employee 9 and picks employee 7, who is listed elsewhere, the clicked row keeps employee 9 and the row of employee 7 gets checked. I prefer that to emptying the clicked row, which would leave a hole in the middle of the table.

The lookup is a small private method that walks the table and returns the first index with the given id, or -1. I compare the ids as text instead of converting every cell to an integer. The table normally ends with an empty row, and a text comparison cannot throw on it whatever that cell contains. A picked employee has a real id, so the empty row should never match. The lookup runs again for each selection, so it also sees rows written earlier in the same loop. That is a linear scan per pick, which is fine for a list that a person fills by hand.

Guarding the pick alone is not quite enough. If the EmpId cell accepts typed text, which I still have to check on the form, the flush could bring a repeated id into the table without passing through the loop's writes. So GetEmployees also adds an id only if the list does not contain it yet. The ids keep table order, each at its first position. With checked rows 7, 9 and 7 the present result is 7, 9, 7, and the new result is 7, 9.

ValidateData can keep its counting as it is, since it only has to tell zero from more than zero, and a repeated id cannot change that answer. Its summary, however, claims the same rule as GetEmployees, which is no longer exactly true, so I correct that sentence. The summary of GetEmployees and the overview at the top of the file need the same care.

A test should pin down the mixed selection of 7 and 12, including the RowNo of the appended row. It should also cover a selection made up only of listed employees, which must add no row, and a listed employee whose check mark was off. Picking the same employee again in that employee's own row should still refresh the names. For GetEmployees, two checked rows with one id should yield one entry.

@@ -2,7 +2,8 @@
  * Drives the employee calendar tool form, where a matrix of employees is bound to the "Employees"
  * data table and a calendar template is chosen through a choose-from-list. Picking a template
  * fills three user data sources. Picking employees writes rows into the table and grows it
- * whenever the last row is filled. Pressing the header of the check column toggles every row.
+ * whenever the last row is filled; an employee who is already listed in another row is not
+ * written again, only checked there. Pressing the header of the check column toggles every row.
  * Pressing the update button validates that a template and at least one checked employee exist,
  * then passes the template code and the checked ids to EmployeeCalendarUpdater, reports the result
  * and clears all check marks. Handlers flush the matrix to the table before reading it and reload
@@ -181,25 +182,37 @@
                         var matrix = form.Items.Item("Employees").Specific as SAPbouiCOM.Matrix;
                         matrix.FlushToDataSource();
                         var dataTable = form.DataSources.DataTables.Item("Employees");
-                        // Selection j is written to table index Row - 1 + j, converting the
-                        // 1-based matrix row to the 0-based table, so several picks fill
-                        // consecutive rows starting at the clicked row.
+                        // rowIndex converts the 1-based matrix row to the 0-based table. It moves
+                        // on only after a row is written, so several picks fill consecutive rows
+                        // starting at the clicked row, without gaps for skipped employees.
+                        int rowIndex = itemEvent.Row - 1;
                         for (int j = 0; j < oCFL_Event.SelectedObjects.Rows.Count; j++)
                         {
-                            dataTable.SetValue("IsChecked", itemEvent.Row - 1 + j, "Y");
-                            dataTable.SetValue("EmpId", itemEvent.Row - 1 + j, oCFL_Event.SelectedObjects.GetValue("empID", j));
-                            dataTable.SetValue("FName", itemEvent.Row - 1 + j, oCFL_Event.SelectedObjects.GetValue("firstName", j));
-                            dataTable.SetValue("SName", itemEvent.Row - 1 + j, oCFL_Event.SelectedObjects.GetValue("middleName", j));
-                            dataTable.SetValue("LName", itemEvent.Row - 1 + j, oCFL_Event.SelectedObjects.GetValue("lastName", j));
+                            string employeeId = oCFL_Event.SelectedObjects.GetValue("empID", j).ToString();
+                            int listedIndex = FindEmployeeRow(dataTable, employeeId);
+                            // An employee listed in another row is only checked there. Picking the
+                            // employee of the target row again still refreshes that row.
+                            if (listedIndex >= 0 && listedIndex != rowIndex)
+                            {
+                                dataTable.SetValue("IsChecked", listedIndex, "Y");
+                                continue;
+                            }
+                            dataTable.SetValue("IsChecked", rowIndex, "Y");
+                            dataTable.SetValue("EmpId", rowIndex, oCFL_Event.SelectedObjects.GetValue("empID", j));
+                            dataTable.SetValue("FName", rowIndex, oCFL_Event.SelectedObjects.GetValue("firstName", j));
+                            dataTable.SetValue("SName", rowIndex, oCFL_Event.SelectedObjects.GetValue("middleName", j));
+                            dataTable.SetValue("LName", rowIndex, oCFL_Event.SelectedObjects.GetValue("lastName", j));
                             // When the written row is the table's last row, one row is appended
                             // and numbered, so an empty row always stays at the end. With 3 rows,
-                            // a click in row 3 and two picks: j=0 writes index 2 and adds index 3
-                            // with RowNo 4; j=1 writes index 3 and adds index 4 with RowNo 5.
-                            if (itemEvent.Row + j == dataTable.Rows.Count)
+                            // a click in row 3 and two new employees: the first is written to
+                            // index 2 and adds index 3 with RowNo 4; the second is written to
+                            // index 3 and adds index 4 with RowNo 5.
+                            if (rowIndex + 1 == dataTable.Rows.Count)
                             {
                                 dataTable.Rows.Add(1);
-                                dataTable.SetValue("RowNo", itemEvent.Row + j, itemEvent.Row + 1 + j);
+                                dataTable.SetValue("RowNo", rowIndex + 1, rowIndex + 2);
                             }
+                            rowIndex++;
                         }
                         matrix.LoadFromDataSourceEx(false);
                     }
@@ -222,7 +235,8 @@
 
         /// <summary>
         /// Returns the EmpId of each row whose IsChecked is "Y" and whose id is above zero, in
-        /// table order. The same id checked in two rows appears twice. A form of another type
+        /// table order. An id checked in several rows is returned once, at its first position.
+        /// A form of another type
         /// yields an empty list.
         /// </summary>
         private List<int> GetEmployees(String formUid)
@@ -240,7 +254,7 @@
                 if (isChecked)
                 {
                     int empId = Convert.ToInt32(dataTable.GetValue("EmpId", i));
-                    if (empId > 0)
+                    if (empId > 0 && !employees.Contains(empId))
                     {
                         employees.Add(empId);
                     }
@@ -250,8 +264,24 @@
         }
 
         /// <summary>
-        /// Counts rows by the same rule as GetEmployees, so passing validation means the list
-        /// handed to the updater is not empty. Each failure shows a message, calls
+        /// Returns the index of the first row whose EmpId equals the given id, or -1 when the
+        /// employee is not listed. Ids are compared as text, so an empty row needs no conversion.
+        /// </summary>
+        private int FindEmployeeRow(SAPbouiCOM.DataTable data, string employeeId)
+        {
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                string value = data.GetValue("EmpId", i).ToString();
+                if (value == employeeId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts rows by the same rule as GetEmployees, except that a repeated id is counted
+        /// every time. Passing validation therefore still means the list handed to the updater
+        /// is not empty. Each failure shows a message, calls
         /// SetBubbleEvent(false) and returns false.
         /// </summary>
         private bool ValidateData(String formUid)
